Before validating an inventory, a manager has no way to see what validation is about to do. The counting screen shows raw lines only. Nothing lists which articles are short or in surplus, by how much, or what that costs. Nothing warns that an article's stock has moved since the snapshot. Nothing flags a gap that carries no value because the article has no cost.

We want a read-only gap report for any inventory. Its totals must match what validation will record, and lines whose article no longer exists must be shown separately. Producing the report must change or save nothing.

Today the only place where an inventory's gaps are turned into something meaningful is ValiderInventaireAsync. It loads every line of the inventory and recomputes each gap as StockPhysique minus StockTheorique. It skips zero gaps, looks up the article, and skips lines whose article is gone. It then counts the rest into totalEcarts and sums their stored ValeurEcart into valeurEcarts. Those totals are only written onto the inventory at the moment it becomes Valide. So the figures a manager would want to review before committing exist only after the corrections have been applied and saved.

The counting screen works from ObtenirLignesAsync, which returns the raw lines sorted by ArticleId. From these a caller could compute a quantity gap per line. But it would have to load each article itself to get a designation and a current stock, and it would have to re-implement the rules validation uses. Those rules are that a zero gap is ignored and that a missing article is neither corrected nor counted. The risk is that a home-made preview and the real validation drift apart.

Several situations are worth surfacing before validation, and the current code already hints at them in its own comments. The first is stock drift. StockAvant on the correction movement is the article's stock at validation, which "can differ from the start snapshot". Validation then sets the stock to the counted value, so any sale made after the snapshot is silently overwritten. The second is unvalued gaps. A missing article or a zero CoutMoyenPondere stores ValeurEcart 0 even when the quantity changes, so the valued total understates the loss. The third is lines whose article has disappeared. Validation drops them without a trace.

Take a concrete line: theoretical 10, counted 7, cost 1500. SaisirComptageAsync stores ValeurEcart -4500. Today nothing tells the manager about this before ValiderInventaireAsync creates a CorrectionNegative of quantity 3 and stores TotalEcarts 1 and ValeurEcarts -4500. With the report, the same line appears with Ecart -3 and ValeurEcart -4500, and the shortage total is -4500 with a net of -4500. These are exactly the figures validation then stores.

The central design decision is to make the report and validation share one analysis rather than write the report as a parallel loop. I am extracting the part of ValiderInventaireAsync that loads the lines, computes the gap, drops zero gaps and looks up the article into a private helper, AnalyserEcartsAsync. The helper returns the line, the possibly null article and the gap for every non-zero gap. Validation keeps its own "article is null, continue" check and everything after it unchanged, so the movements, the stock update and the totals are built exactly as before. The report consumes the same tuples, so its count and sums follow the same rule by construction.

I considered having the report call ObtenirLignesAsync and compute from that instead. It would duplicate the zero-gap and missing-article rules, and a later change to validation could leave the report lying. I also considered storing the analysis on the inventory or its lines. That would change stored data and would need a SaveChangesAsync, and the report must not persist anything. The helper only reads through the repositories, and the report method never calls UpdateAsync or SaveChangesAsync.

The helper keeps the existing cost behaviour of validation. It calls GetByIdAsync for an article only when the line's gap is non-zero, as the loop does today, so validating an inventory with many untouched lines costs no more than before. The example comment about 12 versus 9 giving a CorrectionNegative of quantity 3 moves into the helper next to the gap computation. The comment about loading every line is replaced by one that states what the helper returns and why validation and the report share it.

The report itself is a pair of records defined alongside the service, so callers get named, immutable results rather than tuples. Each gap line carries the line id, article id and designation. It also carries the theoretical, counted and current stock, the quantity gap and the stored ValeurEcart. Two derived flags answer the warnings above. StockModifieDepuisDebut is true when the current stock differs from the snapshot. SansValorisation is true when the stored value is 0 even though the quantity moved. The whole-inventory record carries the inventory id, number and status, the lines, the number of gaps, and the sums of negative and positive values. It also carries a derived net value and counts of drifted and unvalued lines, plus the number of gap lines whose article no longer exists.

For the drift case, take theoretical 10 and counted 7, with a sale since the start that has brought the article to 8. The report shows StockActuel 8 and StockModifieDepuisDebut true, so the manager can recount before validating. If they validate anyway, the existing code still writes StockAvant 8, StockApres 7 and Quantite 3, and the report has made that visible beforehand. For an article with cost 0, theoretical 12 and counted 9, the report shows Ecart -3, ValeurEcart 0 and SansValorisation true. The line counts toward the number of gaps but toward neither value total, exactly as validation would count it.

Lines are ordered by value first, then by gap, then by designation, so the costliest shortages come first and surpluses come last. This ordering is only for the report. ObtenirLignesAsync keeps its ArticleId ordering because the counting screen relies on it, and I am not touching it.

Edge cases. An unknown inventory id throws the same "Inventaire introuvable." message that validation and cancellation use. An inventory with no gaps yields an empty list with all totals at 0. The report works for any status. On an EnCours inventory it is a preview. On an Annule one it shows what would have been corrected. On a Valide one the current stock reflects the corrections already applied, so the drift flag compares against the post-validation stock. I state that in the record's comment rather than refusing those statuses, because reviewing a closed inventory is a legitimate use. The stored ValeurEcart is used as is, not revalued at today's cost, because validation sums the stored values and the report must agree with it.

The file's header comment describes the workflow and how validation sums stored gap values. I am extending it to mention the read-only report and that it shares validation's analysis. Nothing else a caller relies on changes. DemarrerInventaireAsync, the two counting methods, AnnulerInventaireAsync and ObtenirInventaireEnCoursAsync are untouched. ValiderInventaireAsync keeps the same exceptions, movements and totals.

Tests should pin down several things. On an EnCours inventory with one short, valued article and one surplus article, the report's TotalEcarts, ValeurManquants, ValeurExcedents and ValeurNette must equal the TotalEcarts and ValeurEcarts that ValiderInventaireAsync then stores. Building the report must leave article stock and inventory status unchanged. Moving an article's stock after the start must set StockModifieDepuisDebut. A gap on an article with zero cost must set SansValorisation and contribute nothing to either value sum. An unknown id must throw InvalidOperationException. The existing validation tests should pass unchanged, which confirms that the shared analysis did not alter validation.

@@ -5,6 +5,8 @@
  * any other status. Starting refuses while a non-deleted EnCours inventory exists. Counting stores
  * the physical quantity and a valued gap using the article's weighted average cost. Validation
  * then turns each non-zero gap into a stock correction movement and sums the stored gap values.
+ * A read-only gap report built from the same analysis lets a manager review those corrections
+ * and totals, stock moved since the snapshot and unvalued gaps before validating.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Core.Enums;
@@ -196,26 +198,15 @@
                 $"est déjà {inventaire.Statut}. Il ne peut plus être validé.");
         }
 
-        // Loads every line of the inventory; the gap is recomputed from stored quantities rather
-        // than read from ValeurEcart.
-        var lignes = (await _uow.LignesInventaire.FindAsync(
-            l => l.InventaireId == inventaireId)).ToList();
+        // Only lines with a non-zero gap come back, each with its article looked up; the gap
+        // report uses the same analysis, so its totals match what is stored here.
+        var ecarts = await AnalyserEcartsAsync(inventaireId);
 
         var totalEcarts  = 0;
         var valeurEcarts = 0m;
 
-        foreach (var ligne in lignes)
-        {
-            // Example: theoretical 12, physical 9 gives -3, a CorrectionNegative of quantity 3.
-            var ecart = ligne.StockPhysique - ligne.StockTheorique;
-
-            if (ecart == 0)
-            {
-                continue;
-            }
-
-            var article = await _uow.Articles.GetByIdAsync(ligne.ArticleId);
-
+        foreach (var (ligne, article, ecart) in ecarts)
+        {
             // Lines whose article no longer exists are neither corrected nor counted in the
             // totals.
             if (article is null)
@@ -282,6 +273,60 @@
     }
 
     /// <summary>
+    /// Construit le rapport des écarts d'un inventaire, sans rien modifier ni enregistrer.
+    /// </summary>
+    public async Task<RapportEcartsInventaire> ObtenirRapportEcartsAsync(int inventaireId)
+    {
+        var inventaire = await _uow.Inventaires.GetByIdAsync(inventaireId)
+            ?? throw new InvalidOperationException("Inventaire introuvable.");
+
+        // Same analysis as validation: zero gaps are left out, and lines whose article no longer
+        // exists are only counted, as validation neither corrects nor totals them.
+        var ecarts = await AnalyserEcartsAsync(inventaireId);
+
+        var lignesRapport     = new List<LigneEcartInventaire>();
+        var lignesSansArticle = 0;
+
+        foreach (var (ligne, article, ecart) in ecarts)
+        {
+            if (article is null)
+            {
+                lignesSansArticle++;
+                continue;
+            }
+
+            // ValeurEcart is the value stored at counting time, the one validation sums; it is
+            // not revalued at the article's current cost.
+            lignesRapport.Add(new LigneEcartInventaire(
+                LigneId:        ligne.Id,
+                ArticleId:      article.Id,
+                Designation:    article.Designation,
+                StockTheorique: ligne.StockTheorique,
+                StockPhysique:  ligne.StockPhysique,
+                StockActuel:    article.StockActuel,
+                Ecart:          ecart,
+                ValeurEcart:    ligne.ValeurEcart));
+        }
+
+        // Costliest shortages first, surpluses last.
+        var lignesTriees = lignesRapport
+            .OrderBy(l => l.ValeurEcart)
+            .ThenBy(l => l.Ecart)
+            .ThenBy(l => l.Designation)
+            .ToList();
+
+        return new RapportEcartsInventaire(
+            InventaireId:      inventaire.Id,
+            NumeroInventaire:  inventaire.NumeroInventaire,
+            Statut:            inventaire.Statut,
+            Lignes:            lignesTriees,
+            TotalEcarts:       lignesTriees.Count,
+            ValeurManquants:   lignesTriees.Where(l => l.ValeurEcart < 0).Sum(l => l.ValeurEcart),
+            ValeurExcedents:   lignesTriees.Where(l => l.ValeurEcart > 0).Sum(l => l.ValeurEcart),
+            LignesSansArticle: lignesSansArticle);
+    }
+
+    /// <summary>
     /// Annule l'inventaire en cours sans appliquer les régularisations.
     /// </summary>
     public async Task AnnulerInventaireAsync(int inventaireId)
@@ -319,6 +364,38 @@
     }
 
     /// <summary>
+    /// Analyse les lignes d'un inventaire et renvoie celles qui présentent un écart.
+    /// </summary>
+    private async Task<List<(LigneInventaire Ligne, Article? Article, int Ecart)>> AnalyserEcartsAsync(
+        int inventaireId)
+    {
+        // Loads every line of the inventory; the gap is recomputed from stored quantities rather
+        // than read from ValeurEcart. Articles are looked up only for non-zero gaps, and a missing
+        // article is returned as null so each caller decides how to treat it.
+        var lignes = (await _uow.LignesInventaire.FindAsync(
+            l => l.InventaireId == inventaireId)).ToList();
+
+        var resultat = new List<(LigneInventaire Ligne, Article? Article, int Ecart)>();
+
+        foreach (var ligne in lignes)
+        {
+            // Example: theoretical 12, physical 9 gives -3, a CorrectionNegative of quantity 3.
+            var ecart = ligne.StockPhysique - ligne.StockTheorique;
+
+            if (ecart == 0)
+            {
+                continue;
+            }
+
+            var article = await _uow.Articles.GetByIdAsync(ligne.ArticleId);
+
+            resultat.Add((ligne, article, ecart));
+        }
+
+        return resultat;
+    }
+
+    /// <summary>
     /// Génère un numéro d'inventaire unique.
     /// </summary>
     private async Task<string> GenererNumeroAsync()
@@ -330,3 +407,52 @@
         return $"INV-{DateTime.Now:yyyy-MM}-{(compteur + 1):D5}";
     }
 }
+
+/// <summary>
+/// Une ligne d'inventaire présentant un écart, telle que la validation la régularisera.
+/// </summary>
+public sealed record LigneEcartInventaire(
+    int     LigneId,
+    int     ArticleId,
+    string  Designation,
+    int     StockTheorique,
+    int     StockPhysique,
+    int     StockActuel,
+    int     Ecart,
+    decimal ValeurEcart)
+{
+    /// <summary>
+    /// Le stock de l'article a bougé depuis l'instantané de début d'inventaire. Validation sets
+    /// the stock to the counted value, so movements made since the start would be overwritten.
+    /// For a validated inventory, StockActuel already reflects the corrections.
+    /// </summary>
+    public bool StockModifieDepuisDebut => StockActuel != StockTheorique;
+
+    /// <summary>
+    /// L'écart en quantité n'est pas valorisé (article sans coût au moment du comptage).
+    /// </summary>
+    public bool SansValorisation => ValeurEcart == 0;
+}
+
+/// <summary>
+/// Rapport des écarts d'un inventaire, avec les totaux que la validation enregistrera.
+/// </summary>
+public sealed record RapportEcartsInventaire(
+    int                                 InventaireId,
+    string                              NumeroInventaire,
+    StatutInventaire                    Statut,
+    IReadOnlyList<LigneEcartInventaire> Lignes,
+    int                                 TotalEcarts,
+    decimal                             ValeurManquants,
+    decimal                             ValeurExcedents,
+    int                                 LignesSansArticle)
+{
+    /// <summary>
+    /// Valeur nette des écarts, égale à ValeurEcarts après validation.
+    /// </summary>
+    public decimal ValeurNette => ValeurManquants + ValeurExcedents;
+
+    public int ArticlesStockModifie => Lignes.Count(l => l.StockModifieDepuisDebut);
+
+    public int EcartsSansValorisation => Lignes.Count(l => l.SansValorisation);
+}
